On the IGBT-without-motor test panel, info lookups and the test launch look only at the first reply that comes back from a synchronous request. If any other kind of reply comes first, the real answer behind it is ignored: the lookup returns null, and the launch hands back an empty success flag and no diagnostics, as if the back end had never answered. Both should use the matching answer wherever it stands among the replies. When the first reply already matches, or no reply does, callers must get exactly what they get today.

Both request paths in this presenter work the same way. They send one request through SendRequestsSync, receive an array of replies, check that the array is neither null nor empty, and then cast element 0 to the type they expect. SendGetInfoRequest wants a GetInfoRsp and ExecuteAction wants a PerformActionRspExt. If element 0 is something else, the cast gives null and the method falls through to its empty result. No later element is ever examined.

That makes the outcome depend on the order of the replies, which nothing in these lines guarantees. The method returns an array, so the contract allows more than one message, and the code silently assumes that the interesting one leads. I do not know how often the back end really puts another message in front; that still has to be checked against the kernel side. But the cost of the assumption is clear from the code alone: a correct answer that has already arrived is thrown away.

The launch is where this hurts most. ExecuteAction returns a two-slot object array, with the success flag in slot 0 and the DiagnosticsInfo in slot 1. When the first reply has the wrong type, both slots stay null, which is also what the caller gets when there is no reply at all. So a test that the back end has accepted can look unanswered to the operator's panel, and the diagnostics that would explain a refusal are lost along with the flag.

Take a launch whose replies are some other response followed by a PerformActionRspExt with Success true and a DiagnosticsInfo in Result. Under the present lines messages[0] is not a PerformActionRspExt, so the caller receives null and null. With the new lines the search passes over the first element, stops at the second, and the caller receives true and that DiagnosticsInfo. For a lookup with the same shape, another response and then a GetInfoRsp whose Value is 5, the present result is null and the new result is 5.

The remedy is to search the array for the first element of the expected type rather than test only the first element. Both methods need exactly that search and differ only in the type, so I put it in one private generic method, FindReply, and let each caller name its reply type. Writing the loop twice would invite the two paths to drift apart, and the null and length checks that each of them carries today would stay duplicated. A null array is handled in the method, and an empty one simply never enters the loop, so neither caller needs its own check any more.

I considered the standard OfType and FirstOrDefault query instead. It would work, but SendRequestsSync can evidently return null, since both callers test for it, so each call would still need a guard or a wrapper around the query. A short indexed loop says the same thing without a new import, and it matches the for loop style the presenter already uses when it goes through event messages.

Which match to take when there are several is a real choice. I take the first. If element 0 already has the right type, the search stops there and the result is precisely today's, so no caller that works now sees a difference. Merging replies, for example by taking the flag from one PerformActionRspExt and the diagnostics from another, would pair facts that may not belong together. Choosing the last one would change results for callers that are well served at present. Reading the flag and the diagnostics from a single reply keeps them consistent.

The same reasoning settles a few smaller cases. A GetInfoRsp whose Value is null still ends the lookup and returns null, because the back end has answered and null is its answer; I do not go on hunting for a fuller one. A PerformActionRspExt whose Result is not a DiagnosticsInfo still fills slot 0 and leaves slot 1 null. A null element inside the array fails the type test and is passed over. The search does not compare ids, because each call sends only one request, and a reply of the right type is taken as its answer, just as now.

Three comments describe the first-reply rule and would become false: the file header, the summary on SendGetInfoRequest, and the explanation of the slots in ExecuteAction. They have to change together with the behaviour, since the slot comment is the only description of what that untyped array contains. The signatures, the request messages, the action id LaunchTestAction and the meaning of the two slots all stay as they are, so nothing changes on the wire.

Tests should pin both paths with the matching reply in first position, in second position, and absent, plus a null array and an empty one. For the launch, a case with two PerformActionRspExt replies should show that the flag and the diagnostics both come from the earlier one. Whether SendRequestsSync can be replaced by a test subclass depends on the base presenter and needs checking; if it cannot, a stub underneath the base class would probably have to supply the replies.

@@ -1,8 +1,8 @@
 /*
  * Bridges the IGBT-without-motor test control to the back end through synchronous request messages
- * tagged with the panel id. Info lookups and the test launch each send one request and read only
- * the first reply. Incoming events first go to the base presenter, then "SetTestStatus" events are
- * pushed to the control's test button.
+ * tagged with the panel id. Info lookups and the test launch each send one request and use the
+ * first reply of the type they expect, wherever it stands among the replies. Incoming events first
+ * go to the base presenter, then "SetTestStatus" events are pushed to the control's test button.
  */
 using System;
 using CalveRen;
@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// Returns the Value of the first reply when it is a GetInfoRsp. It returns null for a null
-        /// or empty id, for no replies, or for a reply of another type.
+        /// Returns the Value of the first GetInfoRsp among the replies. Replies of other types are
+        /// passed over. It returns null for a null or empty id, for no replies, or when none of
+        /// the replies is a GetInfoRsp.
         /// </summary>
         public virtual object SendGetInfoRequest(string infoId)
         {
@@ -32,12 +33,29 @@
             {
                 var getInfoRqst = new GetInfoRqst(panelId) { InfoId = infoId };
                 UiResponseMessage[] answers = SendRequestsSync(getInfoRqst);
-                if (answers != null && answers.Length > 0)
+                var answer = FindReply<GetInfoRsp>(answers);
+                if (answer != null)
                 {
-                    var answer = answers[0] as GetInfoRsp;
-                    if (answer != null)
+                    return answer.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first reply of the requested type, or null when there are no replies or
+        /// none of them has that type.
+        /// </summary>
+        private static T FindReply<T>(UiResponseMessage[] replies) where T : class
+        {
+            if (replies != null)
+            {
+                for (int i = 0; i < replies.Length; i++)
+                {
+                    var reply = replies[i] as T;
+                    if (reply != null)
                     {
-                        return answer.Value;
+                        return reply;
                     }
                 }
             }
@@ -68,21 +86,18 @@
 
         public object[] ExecuteAction(IgbtWoMotorTestsInfo infos)
         {
-            // Slot 0 holds the success flag and slot 1 the DiagnosticsInfo. Both stay null when
-            // there is no reply or the first reply is not a PerformActionRspExt. Slot 1 is also
-            // null when Result is not a DiagnosticsInfo.
+            // Slot 0 holds the success flag and slot 1 the DiagnosticsInfo, both taken from the
+            // first PerformActionRspExt among the replies. Both stay null when there is no such
+            // reply. Slot 1 is also null when Result is not a DiagnosticsInfo.
             object[] result = new object[2];
             var actionRq = new PerformActionRqst(panelId) { ActionId = "LaunchTestAction", Arguments = infos };
             var messages = SendRequestsSync(actionRq);
 
-            if (messages != null && messages.Length > 0)
+            var answer = FindReply<PerformActionRspExt>(messages);
+            if (answer != null)
             {
-                var answer = messages[0] as PerformActionRspExt;
-                if (answer != null)
-                {
-                    result[0] = answer.Success;
-                    result[1] = answer.Result as DiagnosticsInfo;
-                }
+                result[0] = answer.Success;
+                result[1] = answer.Result as DiagnosticsInfo;
             }
 
             return result;
